The library builds its rows in two places. Listing the folder and saving from the viewport each repeat how a row is made: the name from the file, the PNG beside it as a thumbnail, the modified time, and the "Uncategorized" fallback. If one copy changes, the saved row can differ from the listed one. Both paths should share one definition of a library row, with the same results as today.

Today `ListAsync` builds each `LibraryEntry` in steps. It takes the stem of the `.claydesign` path and combines it with the folder and ".png" to find a thumbnail. It sets `ModifiedAt` from `File.GetLastWriteTimeUtc`, and after trying to deserialize the file it sets `Category` to the model's `TemplateCategory` or "Uncategorized". `SaveFromViewportAsync` ends with a second object initializer that spells out the same five properties. It uses the same `File.Exists` test for the PNG, the same UTC write time, and the same category pattern with the same fallback text. These are two copies of one rule. The "a missing thumbnail is null, an empty category is Uncategorized" behaviour has to be kept in step by hand. A row returned right after a save should look exactly like the row the next listing produces for that file.

I want one private static helper that takes the project path and the model, which may be null. It returns the finished row, with the name and the PNG sidecar derived from the path. `DeleteAsync` already works out sidecars this way, with `GetFileNameWithoutExtension` plus `GetDirectoryName`, so the helper follows an existing idiom of the class. I considered passing the folder and stem in separately, since both callers have them. But the path alone is enough, and it keeps the two call sites from handing over values that could disagree. The helper goes inside `#if !BROWSER` like every other file access in the class.

The saving side needs care. There the name was `safe` and the project path was `safe + ".claydesign"`. `GetFileNameWithoutExtension` strips only the last extension, so a name like "My.Vase" still yields "My.Vase" and the thumbnail is still looked up as "My.Vase.png" in the same folder. An example: on Linux a model named "a/b" becomes `safe` "a_b". Today the returned row has Name "a_b" and ThumbnailPath folder/a_b.png when bytes were written. After the refactor the helper derives the same stem "a_b" and the same PNG path. A model whose `TemplateCategory` is "" gives "Uncategorized" both before and after. Passing the non-null model to a `model?.TemplateCategory` pattern changes nothing.

In the listing loop, the file is now read and deserialized before the row is built, instead of building a partial row first. A JSON failure still leaves `model` null, so such files are still listed as Uncategorized. Cancellation is still checked at the top of each iteration. The sort by `ModifiedAt` descending and the empty-list cases stay as they are. The `thumbnailPath` variable in the save path is still needed for writing the bytes. Callers in the layout only read `Name` and `ProjectPath` and reload the list after deletes, so they see no difference.

A test should save a model with a dotted name and a blank category, then list the folder. It should check that the saved row and the listed row agree on Name, ProjectPath, ThumbnailPath and Category. A second case saves with empty thumbnail bytes and checks that ThumbnailPath stays null in both.

@@ -46,24 +46,13 @@
         foreach (var claydesign in Directory.EnumerateFiles(folder, "*.claydesign"))
         {
             ct.ThrowIfCancellationRequested();
-            var stem = Path.GetFileNameWithoutExtension(claydesign);
-            var png = Path.Combine(folder, stem + ".png");
-            var row = new LibraryEntry
-            {
-                Name = stem,
-                ProjectPath = claydesign,
-                ThumbnailPath = File.Exists(png) ? png : null,
-            };
-            row.ModifiedAt = File.GetLastWriteTimeUtc(claydesign);
-
             var json = await File.ReadAllTextAsync(claydesign, ct).ConfigureAwait(false);
             // A file that is not a readable design is still listed, as Uncategorized.
             CeramicModel? model = null;
             try { model = await Task.Run(() => JsonSerializer.Deserialize<CeramicModel>(json), ct).ConfigureAwait(false); }
             catch (JsonException) { }
-            row.Category = model?.TemplateCategory is { Length: > 0 } cat ? cat : "Uncategorized";
 
-            list.Add(row);
+            list.Add(CreateEntry(claydesign, model));
         }
 
         list.Sort((a, b) => b.ModifiedAt.CompareTo(a.ModifiedAt));
@@ -133,14 +122,27 @@
         if (thumbnailPngBytes is { Length: > 0 })
             await File.WriteAllBytesAsync(thumbnailPath, thumbnailPngBytes);
 
+        return CreateEntry(projectPath, model);
+#endif
+    }
+
+#if !BROWSER
+    /// <summary>
+    /// Builds the library row for a <c>.claydesign</c> file, picking up the PNG
+    /// beside it as thumbnail; a missing or blank category is "Uncategorized".
+    /// </summary>
+    private static LibraryEntry CreateEntry(string projectPath, CeramicModel? model)
+    {
+        var stem = Path.GetFileNameWithoutExtension(projectPath);
+        var png = Path.Combine(Path.GetDirectoryName(projectPath)!, stem + ".png");
         return new LibraryEntry
         {
-            Name = safe,
+            Name = stem,
             ProjectPath = projectPath,
-            ThumbnailPath = File.Exists(thumbnailPath) ? thumbnailPath : null,
+            ThumbnailPath = File.Exists(png) ? png : null,
             ModifiedAt = File.GetLastWriteTimeUtc(projectPath),
-            Category = model.TemplateCategory is { Length: > 0 } cat ? cat : "Uncategorized",
+            Category = model?.TemplateCategory is { Length: > 0 } cat ? cat : "Uncategorized",
         };
+    }
 #endif
-    }
 }
